Unused waypoint slots are supposed to be dead. The documentation of the neighbour builder says that entries sharing a spot (the unused slots of smaller tents) stay without neighbours. Today they are only kept from joining each other. Any such pair within reach of a real waypoint is joined to it in both directions, so a path can lead to or through a slot that does not exist. A random stroll can also draw a waypoint that has no neighbours and fail for no reason. Make unused slots unreachable, and make random strolls pick only usable waypoints.

The neighbour builder joins waypoint i to every j whose squared distance is greater than 0 and at most radius squared. Its comment promises more than that. It says entries at the same spot, the unused table slots of the smaller tents, stay without neighbours. The only thing the code does for such entries is the d > 0f test. That test keeps two coincident entries from joining each other, and it also keeps an entry from joining itself. It does nothing about their other neighbours. If the shared spot lies within the radius of any real waypoint, both slots get that waypoint as a neighbour, and the waypoint gets both slots back. Because the lists are built in both directions, the slots become ordinary members of the graph.

The search depends on the promise. Its first check returns -1 when graph[ziel] is empty, and that is how a goal that is not really there gets refused. The indoor path code builds its own graph through the same builder and searches it with the same function. Its tables are probably the ones that contain the coincident tent slots. A request for an unused slot there should come back as -1, but today it yields a normal path whenever the slot happens to lie near the walkway.

A small table shows it. Take A at (0,0), B at (0,0), C at (10,0), D at (24,0) and radius 19.9, so radius squared is 396.01. Today A gets [C], because C is 100 away and D is 576. B also gets [C]. C gets [A, B, D] at 100, 100 and 196. D gets [C]. With a walker at (12,0) and goal A, the goal check passes and the search returns the path C, A. What I want is A and B with empty lists, C with [D], and D with [C]. Then the same request stops at the empty-list check and returns -1.

The fix belongs in the builder, not in the search. I could teach the search to skip coincident entries while it relaxes edges, but that repeats the work on every call. It would also leave the public lists wrong for anyone else who reads them, and the indoor code keeps its own copy of those lists. If the builder is right once, every later search and every neighbour-list reader is right too.

The builder needs a pass before the main loop that marks every entry that shares its exact spot with some other entry. A plain pairwise loop over i and j greater than i is enough. It does about anzahl squared over two distance computations, the same order as the neighbour loop that follows. For the outdoor table of 925 entries that is about 427,000 computations. The graph is probably built once when the path system starts, so this cost does not recur.

With the marks in place, a marked i gets an empty list, and a marked j is never added to anyone's list. Both directions matter. If only marked entries were skipped as i, a real waypoint would still list them and a path could still pass through them.

I considered marking only the later entry of each coincident pair and keeping the first, on the idea that one of them might be a real waypoint. The comment says plainly that entries at the same spot stay without neighbours, and the builder cannot tell which entry of a pair is meant to be in use. So I mark all of them, as the comment describes.

I keep the existing d > 0f test. Once coincident entries are excluded, it only rules out i joining itself, which it already did. The first sentence of the comment stays true, and I rewrite the second so it also says the entries are left out of everyone else's lists.

One consequence is intended but worth stating. A real waypoint whose only neighbours were unused slots now has no neighbours itself. In the example, without D, C would end up with an empty list. That is correct, because such a waypoint was only ever joined to places that do not exist. The same empty-list checks then treat it as unusable.

Coincidence is tested with exact float equality. That matches the d > 0f test already in the builder, so entries a hair apart are still treated as distinct, as they are now. The table data decides what counts as the same spot, and I do not add a tolerance the table never asked for.

The second half of the problem is the random stroll. GetNewPath replaces a zielort of 0 with Random.Range(0, WaypointTable.Length/2), drawn over every table entry whether or not it has neighbours. If the draw lands on an isolated entry, the search refuses it at once and the visitor gets -1. A usable goal existed and the visitor simply drew badly. The visitor code stores the returned index and reads character_pathtrees at 512*chr plus that index, so -1 is a real problem for a visitor who only wanted to wander. In the four-entry example, half of all draws today fall on A or B.

For the draw I want a uniform pick among entries with a non-empty list. The method counts those entries, draws k with Random.Range(0, count), and walks the lists to the k-th usable one. If no entry is usable it returns -1, and the search rejects that through its ziel < 0 check, so there is no endless retry. I prefer this to retrying the old draw until it hits a usable entry. A retry has no bound when nothing is usable, and it spends several random numbers per stroll. In the example the new draw is Random.Range(0, 2): k of 0 gives C and k of 1 gives D.

When every entry has neighbours, the count equals graph.Length. The call is then exactly Random.Range(0, graph.Length), and graph.Length equals WaypointTable.Length/2 because the outdoor graph is built from that table. The outdoor table probably has no coincident entries, so its graph, its random draws and the paths visitors walk stay exactly as they are today. The change shows only where unused slots really exist. I also add a line to the search's comment listing the cases that return -1, since callers now depend on that contract explicitly.

A test should build the four-entry table and check the four lists: A and B empty, C holding only D, D holding only C. It should check that SuchePfad towards A or B returns -1 while the path from D towards C still works. It should cover three entries on one spot, which must all end up empty. For the outdoor table it should assert that the graph is identical to the one the old rule produces, so the festival ground is provably unaffected.

@@ -78,29 +78,44 @@
 
 	/// <summary>
 	/// zielort is a waypoint (the player's tent is 48+spielerzelt*3); 0 means no fixed goal, the
-	/// visitor strolls to a waypoint picked at random. Returns the start index of the written path,
-	/// or -1 if there is none.
+	/// visitor strolls to a waypoint picked at random among those with neighbours. Returns the start
+	/// index of the written path, or -1 if there is none.
 	/// </summary>
 	public static int GetNewPath(int chr, float xpos, float zpos, int zielort)
 	{
-		if(zielort == 0) zielort = Random.Range(0, WaypointTable.Length/2);
+		if(zielort == 0) zielort = ZufallsWegpunkt(nachbarn);
 		return SuchePfad(WaypointTable, nachbarn, character_pathtrees, chr, xpos, zpos, zielort, 0.3f);
 	}
 
 	/// <summary>
-	/// Joins every pair of waypoints that lie more than 0 and at most radius apart. Entries at the
-	/// same spot (the unused table slots of the smaller tents) stay without neighbours.
+	/// Joins every pair of waypoints that lie more than 0 and at most radius apart. Entries that
+	/// share their spot with another entry (the unused table slots of the smaller tents) stay
+	/// without neighbours and are left out of the neighbour lists of all others, so no path leads
+	/// to or through them.
 	/// </summary>
 	public static int[][] ErzeugeNachbarn(float[] tabelle, float radius)
 	{
 		int anzahl = tabelle.Length/2;
+		bool[] doppelt = new bool[anzahl];
+		for(int i = 0; i < anzahl; i++)
+		{
+			for(int j = i+1; j < anzahl; j++)
+			{
+				if(AbstandQuadrat(tabelle, j, i) == 0f)
+				{
+					doppelt[i] = true;
+					doppelt[j] = true;
+				}
+			}
+		}
 		int[][] ergebnis = new int[anzahl][];
 		int[] liste = new int[anzahl];
 		for(int i = 0; i < anzahl; i++)
 		{
 			int n = 0;
-			for(int j = 0; j < anzahl; j++)
-			{
+			for(int j = 0; j < anzahl && !doppelt[i]; j++)
+			{
+				if(doppelt[j]) continue;
 				float d = AbstandQuadrat(tabelle, j, i);
 				if(d > 0f && d <= radius*radius) liste[n++] = j;
 			}
@@ -108,6 +123,26 @@
 			System.Array.Copy(liste, ergebnis[i], n);
 		}
 		return ergebnis;
+	}
+
+	// A waypoint picked at random among those with neighbours, -1 if no waypoint has any. With
+	// every waypoint usable this is the same draw as Random.Range(0, graph.Length).
+	private static int ZufallsWegpunkt(int[][] graph)
+	{
+		int anzahl = 0;
+		foreach(int[] liste in graph)
+		{
+			if(liste.Length > 0) anzahl++;
+		}
+		if(anzahl == 0) return -1;
+		int k = Random.Range(0, anzahl);
+		for(int i = 0; i < graph.Length; i++)
+		{
+			if(graph[i].Length == 0) continue;
+			if(k == 0) return i;
+			k--;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -115,7 +150,8 @@
 	/// up to umweg (0..1) longer at random, so people do not all walk the same line. The path is
 	/// written to pfade[512*chr + 0..n]: slot 0 the destination, slot n the start, and slot n+1 the
 	/// start once more. A start that is the destination itself becomes destination, farthest
-	/// neighbour, so a walker standing on it still gets a step to walk.
+	/// neighbour, so a walker standing on it still gets a step to walk. Returns -1 when ziel is no
+	/// waypoint with neighbours, cannot be reached or the path does not fit.
 	/// </summary>
 	public static int SuchePfad(float[] tabelle, int[][] graph, int[] pfade, int chr, float xpos, float zpos, int ziel, float umweg)
 	{
